The main menu has no way out. On Android the back key arrives as Escape, and the menu ignores it, so a player who presses back on the title screen gets no response and has to leave through the system. The menu should react to the back key with a simple centred "quit the game?" confirmation, sized to fit the screen. Yes closes the app, and No or a second back press dismisses it. While the confirmation is up, clicks must not reach the start object or the menu buttons behind it.

Right now the menu's input handling lives entirely in `Update`. It checks only `Input.GetMouseButtonDown(0)`. On a left click it raycasts from the main camera to find the `newStart` object, then passes the click position to `MovementControl`, which hit-tests the `GUITexture` rects. No key is read anywhere. A back press, which Unity on Android delivers as `KeyCode.Escape`, does nothing, and the menu has no control that leaves the game.

I want the smallest behaviour that matches what players expect on the platform. The back key opens a confirmation, not an immediate quit, because an accidental back press should not throw away the session. A second back press closes the confirmation. "Yes" calls `Application.Quit()` and "No" closes the dialog. Toggling on the key keeps the logic to one `Input.GetKeyDown(KeyCode.Escape)` check at the top of `Update`, ahead of the click handling.

I have two ways to draw the dialog. The buttons here are `GUITexture` objects found by name in the scene and tweened into place, so the first way is another scene object with textures. That needs new assets and scene setup the script cannot create on its own. The script already has an `OnGUI` method, with an empty `if (nowShowBtn)` block in it, so immediate-mode GUI is already in use. I draw the dialog there with `GUI.Window` and two `GUI.Button`s, using only the built-in skin. I use `GUI.Window` with a plain window function rather than anything newer, because the script targets the era of the `.guiTexture` shortcut.

The dialog has to be modal for this menu's own input, and immediate-mode GUI does not give me that for free. `Update` would still see a click on the "No" button as a `GetMouseButtonDown(0)`. If the dialog happened to sit over the settings button, the same click would load `settingsnew`. So the click branch in `Update` gains the condition `&& !quitDialogOpen`. While the flag is set, neither the raycast to `newStart` nor `MovementControl` runs. The existing comment there says button rects are tested on every click, so I add a line saying clicks are held back while the confirmation is open, and the comment stays true.

Timing between the two callbacks matters for this. `GUI.Button` reports a press on mouse-up, and `GetMouseButtonDown` is true only in the press frame. When the player taps "No", the press frame happens while the dialog is still open, so `Update` ignores it. The dialog closes on the release frame, when `GetMouseButtonDown` is already false. So dismissing the dialog never lets the same tap fall through to a button underneath.

For sizing I follow the file's own convention. Every `pixelInset` in `Start` comes from `Screen.width` alone, so the dialog does too. It is `Screen.width / 2.5f` wide and `Screen.width / 5f` tall, centred with `(Screen.width - w) / 2` and `(Screen.height - h) / 2`. Inside the window, the rects are relative to the window. I use a margin of a twentieth of the width. Each button is a third of the width and a quarter of the height, pinned to the bottom corners. The message label spans the width between the margins, starting a fifth of the way down. I compute these once in `Start`, next to the other sizes, and `OnGUI` does no arithmetic each frame.

Here is a 1280-wide, 720-tall screen as an example. The dialog is 512 by 256 at (384, 232). The margin is 25.6, so "Yes" sits at (25.6, 166.4) and "No" at (315.73, 166.4), each about 170.67 by 64. The label rect is (25.6, 51.2, 460.8, 85.33). At 800 wide the dialog shrinks in proportion to 320 by 160, so it keeps its shape in the same way the existing buttons do.

The built-in skin's font would look tiny on a high-resolution phone, so I scale it too. The font size is `Screen.width / 40`, which gives 32 at 1280 wide. `GUI.skin` can only be read inside a GUI callback. So the window function copies the skin's label and button styles on each call and sets `fontSize` on the copies, with the label centred and word-wrapped. Making a couple of style objects per GUI event is harmless on a menu screen. It also keeps me from holding styles built outside a GUI call.

The texts for the title, message and both buttons are public string fields with English defaults. They can then be changed in the inspector without touching code, like the existing public `selectedOverColor` and `mgames` fields. I do not add a public `GUIStyle` for the dialog. An unassigned `GUIStyle` serialises with no background and would draw an invisible window. The built-in skin is the safer default.

I keep three small helpers, `OpenQuitDialog`, `CloseQuitDialog` and `QuitGame`, so the key handler and the window buttons share one place that changes the flag. `QuitGame` clears the flag before calling `Application.Quit()`. In the editor, and on platforms where quitting is ignored, the dialog then closes instead of staying on screen with nothing left to do. The flag starts false with each new menu instance, and `Start` also sets it explicitly. Reloading the scene from settings or the store therefore never brings the dialog back.

Some existing code stays as it is. The `showBtn` coroutine and `nowShowBtn` are unchanged, and the dialog does not wait on `nowShowBtn`. A player who presses back during the intro tweens gets the dialog straight away, which seems right, because wanting to leave has nothing to do with the animation. The tweens keep running behind the dialog. I considered setting `Time.timeScale` to 0 to freeze them, but that value is global and would survive into the next scene if anything ever loaded with the dialog open. The visual gain is not worth that risk.

Existing callers are unaffected. The program adds this component to a camera with `camera(typeof(menu))` and parents GUI objects under the menu's transform. Neither depends on `Update`'s input handling or on `OnGUI`'s contents. `showedtimes`, the field names, and the scene names loaded from `MovementControl` and the raycast stay the same.

A test should cover four cases. First, an Escape press with the dialog closed opens it, and a second press closes it. Second, a left click while it is open reaches neither `MovementControl` nor the raycast, so no scene load or market link happens even if the dialog sits over a button. Third, "No" closes the dialog with no scene change. Fourth, the computed rects match the 1280-wide figures above, and the dialog stays centred for a given `Screen.height`.

The header comment at the top of the class describes all input handling, so I extend it with one sentence about the back key and its confirmation.

@@ -3,7 +3,8 @@
  * Screen.width alone, which keeps its shape on any screen. It then tweens the title, character, 3D
  * start object and buttons into place with staggered delays. On each left click, Update casts a
  * ray to find the 3D start object and also hit-tests the 2D button rects. Settings, store and
- * start each switch scenes, and rate-us opens a market link once per menu instance.
+ * start each switch scenes, and rate-us opens a market link once per menu instance. The back
+ * key (Escape) opens a centred quit confirmation that blocks menu clicks until it is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
 	GUITexture soldier;
 	bool mgamesclicked;
 	bool rateUsclicked;
+	/// <summary>
+	/// True while the quit confirmation opened by the back key is on screen. While it is up,
+	/// clicks on the 3D start object and on the 2D buttons are ignored.
+	/// </summary>
+	bool quitDialogOpen;
+	Rect quitDialogRect;
+	Rect quitLabelRect;
+	Rect quitYesRect;
+	Rect quitNoRect;
+	int quitFontSize;
+	public string quitTitle = "Exit";
+	public string quitMessage = "Do you really want to quit?";
+	public string quitYesText = "Yes";
+	public string quitNoText = "No";
 
 
 	Vector3 _playPos = new Vector3(0.455f,0.04f,2);
@@ -118,6 +133,20 @@
 				
 		google = GameObject.Find("Google").guiTexture;
 		google.pixelInset = new Rect(0, 0, Screen.width/5f, Screen.width/23);
+
+		// The quit confirmation is sized from Screen.width like the buttons above and centred on
+		// the screen: at 1280 wide it is 512 by 256 pixels. The inner rects are relative to it.
+		float dialogWidth = Screen.width / 2.5f;
+		float dialogHeight = Screen.width / 5f;
+		quitDialogRect = new Rect((Screen.width - dialogWidth) / 2f, (Screen.height - dialogHeight) / 2f, dialogWidth, dialogHeight);
+		float quitMargin = dialogWidth / 20f;
+		float quitBtnWidth = dialogWidth / 3f;
+		float quitBtnHeight = dialogHeight / 4f;
+		quitLabelRect = new Rect(quitMargin, dialogHeight / 5f, dialogWidth - 2f * quitMargin, dialogHeight / 3f);
+		quitYesRect = new Rect(quitMargin, dialogHeight - quitBtnHeight - quitMargin, quitBtnWidth, quitBtnHeight);
+		quitNoRect = new Rect(dialogWidth - quitBtnWidth - quitMargin, dialogHeight - quitBtnHeight - quitMargin, quitBtnWidth, quitBtnHeight);
+		quitFontSize = Screen.width / 40;
+		quitDialogOpen = false;
 		
 	
 		
@@ -155,6 +184,23 @@
 
 	}
 	
+	void OpenQuitDialog()
+	{
+		quitDialogOpen = true;
+	}
+
+	void CloseQuitDialog()
+	{
+		quitDialogOpen = false;
+	}
+
+	void QuitGame()
+	{
+		// Cleared first so the dialog goes away where Application.Quit is ignored, as in the editor.
+		quitDialogOpen = false;
+		Application.Quit();
+	}
+	
 	void authenticationSucceededEvent(string param)
 	{
 		Debug.Log("authenticationSucceededEvent: " + param);
@@ -170,8 +216,19 @@
 		}
 	void Update () {
 
+		// The back key on Android arrives as Escape. It opens the quit confirmation, and a second
+		// press closes it again without quitting.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (quitDialogOpen) {
+				CloseQuitDialog();
+			} else {
+				OpenQuitDialog();
+			}
+		}
+
 		 // Button rects are tested on every click; the ray only picks the 3D start object.
-		 if(Input.GetMouseButtonDown(0)) {
+		 // While the quit confirmation is open no click reaches them.
+		 if(Input.GetMouseButtonDown(0) && !quitDialogOpen) {
 			// The ray goes from the main camera through the click point and only hits colliders
 			// within 100 units; the start object is matched by its name.
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -236,6 +293,10 @@
 		StartCoroutine(showBtn());
 		if (nowShowBtn) {
 		}
+		// Drawn as soon as the back key opens it, without waiting for nowShowBtn.
+		if (quitDialogOpen) {
+			quitDialogRect = GUI.Window(0, quitDialogRect, DrawQuitDialog, quitTitle);
+		}
 	}
 
 	IEnumerator showBtn()
@@ -244,5 +305,24 @@
 		nowShowBtn = true;
 	}
 
+	void DrawQuitDialog(int windowID)
+	{
+		// GUI.skin is only readable inside GUI calls, so the scaled styles are made here.
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.fontSize = quitFontSize;
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		labelStyle.wordWrap = true;
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = quitFontSize;
+
+		GUI.Label(quitLabelRect, quitMessage, labelStyle);
+		if (GUI.Button(quitYesRect, quitYesText, buttonStyle)) {
+			QuitGame();
+		}
+		if (GUI.Button(quitNoRect, quitNoText, buttonStyle)) {
+			CloseQuitDialog();
+		}
+	}
+
 	
 }
